The save system only works with whichever slot is currently in SaveSlot. A save-slot menu has no clean way to list slots. It cannot tell which slots hold a save, or show a slot's level, unlocks and play time, without switching SaveSlot or calling Load, and Load overwrites the running game's state. Nothing can delete a save either.

I want three things, each working by slot number without changing SaveSlot or the current game:
- check whether a slot has a save;
- read a slot's saved data;
- delete a slot.

Deleting the slot in use should also drop the checkpoint held in memory.

Every save path in this class goes through GetSaveFileName(SaveSlot). Save writes to that file. Load reads it and applies it to the static state. LoadGameData() reads it and returns the GameData without applying anything. A menu that wants a summary of slot 1 while slot 0 is active has two choices, and both are bad. It can call Load, which replaces CurrentLevel, LevelData, PlayTime, the flags and the checkpoint. Or it can set SaveSlot to 1, call LoadGameData, and remember to set it back. Simply checking that a slot is occupied means either building the path by hand or deserializing the whole file. Deleting a save has no support at all.

The need is therefore an API that takes a slot number and leaves SaveSlot and the static game state alone. It should cover existence, reading and deletion. GetSaveFileName(int Slot) already turns a number into a path, so each of these operations can be built on it. That keeps the naming scheme in one place: persistentDataPath, then SaveFile, then the slot, then ".sav".

Reading is the part with the most existing code. Load and LoadGameData() each create a BinaryFormatter, attach a SaveDataBinder, check File.Exists, open the file and deserialize it. Adding a third copy for an arbitrary slot would make three places to keep in step if the binder or the format handling ever changes. I will pull that sequence into one private helper. It takes a path, returns null when the file is missing, and otherwise returns the deserialized GameData, with the stream closed by a using declaration as the existing code already does. Load, LoadGameData() and the new per-slot read all go through it.

I considered making the new read a variant of Load that takes a slot. I reject that because Load's whole purpose is to apply the data: it sets CheckpointActive, CheckpointData and LevelData and resets timeScale. A menu preview must not do any of that. LoadGameData() is already described as reading the current slot without touching static state, so the natural shape is an overload of it that takes the slot. The parameterless version then just forwards SaveSlot, and its contract stays the same. It still returns null for a missing file and the GameData otherwise. SaveTests still reads LevelsUnlocked from it and gets the same number.

Load needs care when it moves onto the helper, because callers depend on its exact effects. It still returns false and changes nothing when the file is missing. When the file exists, it applies the fields in the same order. I am deliberately keeping the allocation of a new LevelSaveData array sized to gd.Levels.Length just before gd.Levels is assigned. It looks redundant, but removing it would change what happens for a save whose Levels is null: today that throws on .Length, and I do not want to alter that here. The explicit file.Close() in Load goes away because the helper owns and disposes the stream. The file is closed by the time the fields are applied, which does not affect them. Time.timeScale = 1 and the final return true stay as they are.

Checking whether a slot is occupied is a plain File.Exists on the slot's path. It must not deserialize, because a menu may call it for every slot on every open. That is cheap, and a corrupted file still counts as present. I think that is right: the menu should show such a slot as used rather than hide it. Only an actual read of the file would throw.

Deleting is the only operation that touches game state, and only when the deleted slot is the one in SaveSlot. CheckpointActive and CheckpointData would otherwise still describe a file that no longer exists. RoomStart calls Load when CheckpointActive is set and no portal was used; with the file gone that merely returns false. But Player probably still reads CheckpointActive, CheckpointLocation and CheckpointData at scene start and would put the player back at the deleted save's position with its stats. So when Slot equals SaveSlot, the delete also clears CheckpointActive and sets CheckpointData to null. It returns whether a file was there, so a menu can tell "deleted" from "was already empty". For another slot, nothing in memory changes.

I am not extending this to the named-save variant of GetSaveFileName, which the survival mode name uses. Save and Load never use that path; they only ever use SaveSlot. A slot menu works with numbers, so adding name-based versions now would be speculative. ResetGame is also left alone: deleting a save is not starting a new game, and LevelData stays as loaded.

Concretely, take SaveSlot = 0 and a file for slot 2 that was saved with LevelsUnlocked = 3 and CurrentLevel = 2. Today a menu wanting that 3 has to set SaveSlot = 2 before calling LoadGameData(), and if it forgets to restore the value, the next Save overwrites slot 2. Under the new code, LoadGameData(2) returns the GameData with LevelsUnlocked 3, while SaveSlot stays 0 and CurrentLevel stays whatever the running scene set. For a slot 5 with no file, LoadGameData(5) returns null, the existence check returns false and the delete returns false, all without throwing.

Another example: SaveSlot = 1, a game loaded from slot 1 so CheckpointActive is true, and the player deletes slot 1 from a menu. Afterwards the file is gone, the delete returns true, CheckpointActive is false and CheckpointData is null. The next scene start therefore does not restore the removed checkpoint. If the player deleted slot 0 instead, the file for slot 0 would go and the slot 1 checkpoint would stay active.

I will also update the header comment so it mentions that slots can be checked, read and deleted by number without switching SaveSlot. I will give each new public method a summary in the file's existing style, saying what it returns for a missing file and, for the delete, what it clears.

Tests should pin the following. LoadGameData() and LoadGameData(SaveSlot) return equal data. Reading another slot leaves SaveSlot, CurrentLevel and LevelsUnlocked unchanged. The existence check follows File.Exists for a written and an unwritten slot. Deleting an empty slot returns false. Deleting the active slot clears CheckpointActive and CheckpointData, while deleting another slot leaves them set. Load still returns true and sets CurrentLevel from the file, and still returns false with no changes when the file is missing.

@@ -5,7 +5,8 @@
  * runs RoomStart in Awake to place the player after a portal or reload the checkpoint. Level
  * changes record the target in LevelToLoadString or LevelToLoadInt and set CurrentLevel to -1
  * until it is read again from the active scene. Save and Load write and read a GameData with
- * BinaryFormatter in the file chosen by SaveSlot.
+ * BinaryFormatter in the file chosen by SaveSlot. Other slots can be checked, read and deleted by
+ * number without switching SaveSlot or touching the running game's state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -316,56 +317,78 @@
     /// CheckpointData.
     /// </summary>
     public static bool Load() {
+        GameData gd = ReadGameData(GetSaveFileName(SaveSlot));
+        if (gd == null) return false;
+        CheckpointActive = true;
+        CheckpointLocation = new Vector3(gd.CheckpointLocationX, gd.CheckpointLocationY, gd.CheckpointLocationZ);
+        CurrentLevel = gd.CurrentLevel;
+        CheckpointData = gd;
+        GameManager.SurvivalMode = gd.SurvivalMode;
+        LevelsUnlocked = gd.LevelsUnlocked;
+        LevelData = new LevelSaveData[gd.Levels.Length];
+        TextLogDB.LogFound = gd.LogsFound;
+
+        LevelData = gd.Levels;
+
+        PlayTime = gd.PlayTime;
+        if (gd.flags.Length > 0) flags = gd.flags;
+        Time.timeScale = 1;
+        return true;
+    }
+    /// <summary>
+    /// Slot 2 yields persistentDataPath + SaveFile + "2.sav"; SaveFile starts with a slash that
+    /// separates it from the folder.
+    /// </summary>
+    public static string GetSaveFileName(int Slot) {
+        return Application.persistentDataPath + SaveFile + Slot + ".sav";
+    }
+    public static string GetSaveFileName(string Name) {
+        return Application.persistentDataPath + GameManager.SaveFile + Name + ".sav";
+    }
+    /// <summary>
+    /// True when the slot has a save file. The file is not read, so a damaged file still counts.
+    /// </summary>
+    public static bool SaveExists(int Slot) {
+        return File.Exists(GetSaveFileName(Slot));
+    }
+    /// <summary>
+    /// Deletes the slot's file and returns whether there was one. Deleting the slot in SaveSlot also
+    /// clears CheckpointActive and CheckpointData, so the removed save's checkpoint is not restored
+    /// at a later scene start. Other slots leave the game state as it is.
+    /// </summary>
+    public static bool DeleteSave(int Slot) {
+        string path = GetSaveFileName(Slot);
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        if (Slot == SaveSlot) {
+            CheckpointActive = false;
+            CheckpointData = null;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Reads the current slot through SaveDataBinder without touching any static state, and returns
+    /// null when the file does not exist.
+    /// </summary>
+    public static GameData LoadGameData() {
+        return LoadGameData(SaveSlot);
+    }
+    /// <summary>
+    /// Reads any slot without changing SaveSlot or any static state, so a slot menu can show each
+    /// save's level, unlocks and play time. Returns null when the slot has no file.
+    /// </summary>
+    public static GameData LoadGameData(int Slot) {
+        return ReadGameData(GetSaveFileName(Slot));
+    }
+    /// <summary>
+    /// Deserializes the file at path through SaveDataBinder, or returns null when it does not exist.
+    /// </summary>
+    private static GameData ReadGameData(string path) {
+        if (!File.Exists(path)) return null;
         BinaryFormatter formatter = new BinaryFormatter();
         formatter.Binder = new SaveDataBinder();
-        string path = GetSaveFileName(SaveSlot);
-            if (File.Exists(path)) {
-                using FileStream file = File.Open(path, FileMode.Open);
-                GameData gd = (GameData)formatter.Deserialize(file);
-                CheckpointActive = true;
-                CheckpointLocation = new Vector3(gd.CheckpointLocationX, gd.CheckpointLocationY, gd.CheckpointLocationZ);
-                CurrentLevel = gd.CurrentLevel;
-                CheckpointData = gd;
-                GameManager.SurvivalMode = gd.SurvivalMode;
-                LevelsUnlocked = gd.LevelsUnlocked;
-                LevelData = new LevelSaveData[gd.Levels.Length];
-            TextLogDB.LogFound = gd.LogsFound;
-
-            LevelData = gd.Levels;
-
-            PlayTime = gd.PlayTime;
-                if (gd.flags.Length > 0) flags = gd.flags;
-                file.Close();
-                Time.timeScale = 1;
-                return true;
-            }
-        return false;
-    }
-    /// <summary>
-    /// Slot 2 yields persistentDataPath + SaveFile + "2.sav"; SaveFile starts with a slash that
-    /// separates it from the folder.
-    /// </summary>
-    public static string GetSaveFileName(int Slot) {
-        return Application.persistentDataPath + SaveFile + Slot + ".sav";
-    }
-    public static string GetSaveFileName(string Name) {
-        return Application.persistentDataPath + GameManager.SaveFile + Name + ".sav";
-    }
-    /// <summary>
-    /// Reads the current slot through SaveDataBinder without touching any static state, and returns
-    /// null when the file does not exist.
-    /// </summary>
-    public static GameData LoadGameData() {
-        BinaryFormatter formatter = new BinaryFormatter();
-        formatter.Binder = new SaveDataBinder();
-        string path = GetSaveFileName(SaveSlot);
-        if (File.Exists(path)) {
-            using FileStream file = File.Open(path, FileMode.Open);
-            GameData gd = (GameData)formatter.Deserialize(file);
-            file.Close();
-            return gd;
-        }
-        return null;
+        using FileStream file = File.Open(path, FileMode.Open);
+        return (GameData)formatter.Deserialize(file);
     }
 }
 public enum FLAGSTATE { TRUE, FALSE, DEFAULT }
